The logs page fails silently in two cases: auto-scroll that has nothing to scroll does nothing, and selected rows with no matching line drop out of the selection. Leave a diagnostic warning for each, without flooding the output, so that these faults can be traced.

The posted callback does its work only when IsFollowing still holds and LogList.Scroll is a ScrollViewer. Those two conditions share one test, so a legitimate "follow was turned off" and a broken "there is no scroll viewer" look identical: nothing happens. The selection handler has the same gap. It clears SelectedLines, then adds only indexes from 0 up to but not including lines.Count, and any other index vanishes without a word.

I split the first test so that follow being off still returns quietly and only the missing viewer is worth reporting. Having no viewer before the list is loaded is normal, since the control probably has not applied its template yet, so I check IsLoaded first. This callback can run again and again while lines arrive, so a flag limits the warning to one. The page is registered as a singleton, which makes that once per run of the application. For the selection I count the misses and write one warning after the loop rather than one per row, because a large stale selection would otherwise produce a burst.

Take 10 lines and selected indexes 8, 9, 10 and 11. At present SelectedLines ends up with the lines at 8 and 9, and nothing mentions the other two. With the new lines SelectedLines holds the same two, and a warning states 2 rows skipped against 10 lines. With indexes 8 and 9 alone, nothing is written. For auto-scroll, a loaded list whose Scroll is null does nothing today on every call; it will warn on the first call and stay quiet afterwards.

I use Trace.TraceWarning from the standard library, as it needs nothing new passed to the page. Whether a trace listener is attached in release builds still has to be checked. A test should pin down that valid rows are still added in the same order, that a mixed selection gives exactly one warning with both counts, and that an unloaded list gives none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -52,9 +53,20 @@
         Dispatcher.UIThread.Post(() =>
         {
             // Follow is checked again because it can be turned off between the post and the run.
-            if (_viewModel.IsFollowing && LogList.Scroll is ScrollViewer sv) sv.ScrollToEnd();
+            if (!_viewModel.IsFollowing) return;
+
+            if (LogList.Scroll is ScrollViewer sv) sv.ScrollToEnd();
+            else if (LogList.IsLoaded && !_missingScrollReported)
+            {
+                // Having no scroll viewer is normal until the list is loaded, but a fault after that.
+                _missingScrollReported = true;
+                Trace.TraceWarning("Logs page: the list has no scroll viewer, so auto-scroll cannot work.");
+            }
         }, DispatcherPriority.Background);
     }
+
+    /// <summary>Keeps the missing scroll viewer warning from repeating on every flush.</summary>
+    private bool _missingScrollReported;
 
     /// <summary>
     /// -1 means no drag is live; any other value is the row the press landed on.
@@ -134,8 +146,15 @@
         var lines = _viewModel.Lines;
         _viewModel.SelectedLines.Clear();
 
+        var skipped = 0;
         foreach (var index in LogList.Selection.SelectedIndexes)
+        {
             if (index >= 0 && index < lines.Count) _viewModel.SelectedLines.Add(lines[index]);
+            else skipped++;
+        }
+
+        if (skipped > 0)
+            Trace.TraceWarning($"Logs page: skipped {skipped} selected row(s) with no matching line; {lines.Count} line(s) held.");
     }
 
     /// <summary>
